Stages learn when the connection to the game server is lost, but never that it has come back. When the connection returns, the base stage quietly resets its own state, so town, combat or role creation has no common point at which to close a reconnect prompt or refresh data that went stale. Let a stage react once per outage when the connection is back, and tell it how many seconds the connection was down. It must not fire while the scene is still loading or a silent reconnect is still running. Stages that ignore it behave as today.

The connection check reads the connected state and keeps two flags. When the connection drops, mbWasConnected goes false and, unless a silent reconnect is running, mbLostConnect goes true, which leads to one OnReconnect call once the scene is set up. When the connection is up, the same method sets mbWasConnected to true and mbLostConnect to false, and that is all. The return is detected in effect, but nobody is told about it.

That asymmetry is the gap. A stage that puts something on screen in OnReconnect has no matching moment for taking it away, and one that relies on server pushes has no signal that it may have missed some. A silent reconnect reports to its own callback, but that covers only that route. Each stage could poll the network manager, yet it would then repeat the edge detection this class already does.

I want a virtual method next to OnReconnect, with an empty body, so that CombatStage, CreateRoleStage and TownStage compile and act as before until one of them overrides it. I make it void: OnReconnect returns a bool, but the call here ignores the result, and I see no reason to copy that. It receives the seconds offline because a stage may reasonably treat a two second hiccup differently from a minute away, and this class is the one that sees both ends.

The existing flags cannot carry this alone. mbLostConnect is cleared as soon as OnReconnect is called, and is never set for a drop during a silent reconnect. mbWasConnected being false does not prove a loss either, because it is also false in a stage that has not had a connection yet. So I add a separate flag, mbOutage, set on every observed drop and cleared only when the stage is told about the return. A first connection therefore does not count as a restored one.

Timing matters most with the silent reconnect. Its connect step probably brings the connection up before its remaining steps are done, so reporting on the first connected frame would let a stage send requests too early. I hold the report until silentConnect is null or no longer running. The same question already decides whether a drop sets mbLostConnect, so I move it into a small private helper, negated at both uses, and the condition for a loss keeps its meaning.

A drop while the scene loads needs a decision too. Today, if the connection returns before the scene is set up, mbLostConnect is cleared and OnReconnect never runs. I leave that alone, since asking the player about a connection that already works would be wrong. The return is still reported once the scene is ready, because messages may have been missed meanwhile. The new method can therefore arrive without a preceding OnReconnect, and its comment has to say so.

Because the report can be held back, the connection may drop again before it goes out. I add up the offline stretches and report them as one outage, so the time spent waiting with a live connection is not counted. The stretch is added only on the frame where the connection returns, which is when mbOutage is set and mbWasConnected is still false. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figure. How that clock behaves while a mobile app is suspended still has to be checked per platform.

Take a stage with its scene set up and no silent reconnect, a drop seen at 100.0 seconds and a return seen at 107.5. Under the present lines OnReconnect runs at 100.0, and at 107.5 the flags are reset with no call. Under the new lines OnReconnect still runs at 100.0, and at 107.5 the stage also gets one call with 7.5. Now take a silent reconnect running throughout, with drops from 100 to 103 and from 105 to 109: today neither produces a call, while afterwards there is one call with 7, made on the first check that finds the connection up and the reconnect finished.

The two notifications cannot fall into the same check: a connected frame clears mbLostConnect, and the new report requires a connected frame. I clear the outage flag and the total before calling the stage, so the state is already clean whatever the override does. The method speaks only about the connection, not about a successful login, so a stage using a silent reconnect still needs its callback to learn how that ended.

A test should pin down one call per outage, no call on a first connection, the delay during loading and during a silent reconnect, the summed duration, and an unchanged OnReconnect count in each case. Stages that override Update have to reach the base version for this to work, which TownStage does; CreateRoleStage should be checked before it relies on the new method.

@@ -8,7 +8,8 @@
 /// It loads the stage's scene before the main loop starts, keeps the heartbeat running, calls
 /// OnRunUpdate every frame of the main loop and notices when the connection to the server is
 /// lost: OnReconnect is then called once, and the stage may start a silent reconnect with
-/// StartSilentConnect.
+/// StartSilentConnect. When the connection is back, OnConnectionRestored is called once with
+/// the length of the outage.
 /// </summary>
 public class PlayerStage : Stage
 {
@@ -16,6 +17,13 @@
 
     private bool mbWasConnected;
     private bool mbLostConnect;
+
+    // Set from a loss until the stage was told that the connection is back.
+    private bool mbOutage;
+    // Time.realtimeSinceStartup of the latest loss.
+    private float mfLostTime;
+    // Seconds without connection in the current outage, counted whenever the connection returns.
+    private float mfOutageSeconds;
 
     protected override void Awake()
     {
@@ -68,6 +76,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Called once when the connection to the server is back after a loss, but not before the
+    /// scene is set up and no silent reconnect runs any more. Stages close their reconnect
+    /// prompt or refresh their data here. OnReconnect was not called before if the loss was
+    /// over before the scene was set up, or if it happened during a silent reconnect.
+    /// </summary>
+    /// <param name="_offlineSeconds">Real seconds without connection. Several losses before
+    /// this call are added up.</param>
+    protected virtual void OnConnectionRestored(float _offlineSeconds)
+    {
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -106,14 +126,21 @@
         bool connected = NetworkManager.Instance.Connected;
         if (connected)
         {
+            // Without an outage this is the first connection, not a restored one.
+            if (mbOutage && !mbWasConnected)
+            {
+                mfOutageSeconds += Time.realtimeSinceStartup - mfLostTime;
+            }
             mbWasConnected = true;
             mbLostConnect = false;
         }
         else if (mbWasConnected)
         {
             mbWasConnected = false;
+            mbOutage = true;
+            mfLostTime = Time.realtimeSinceStartup;
             // A drop during a silent reconnect is reported by the reconnect itself.
-            if (silentConnect == null || !silentConnect.isRunning)
+            if (!IsSilentConnectRunning())
             {
                 mbLostConnect = true;
             }
@@ -125,5 +152,19 @@
             mbLostConnect = false;
             OnReconnect();
         }
+
+        // A silent reconnect may have steps left after the connection is up.
+        if (connected && mbOutage && IsSceneInited && !IsSilentConnectRunning())
+        {
+            float offlineSeconds = mfOutageSeconds;
+            mbOutage = false;
+            mfOutageSeconds = 0f;
+            OnConnectionRestored(offlineSeconds);
+        }
+    }
+
+    private bool IsSilentConnectRunning()
+    {
+        return silentConnect != null && silentConnect.isRunning;
     }
 }
